Switching the sticker manager between sticker and character mode when no nail is available changes the reported activity but silently keeps whatever layer was active before. Make that situation show up in the console with enough detail to diagnose it, leaving the behaviour itself unchanged.

StickersMode and CharacterMode each do two things that can come apart. The activity is assigned unconditionally, while m_CurrentLayer and the depth of this object change only when both HandController and its CurrentNailInstance exist. When either is missing, the method returns normally with m_NailViewActivity naming one mode and m_CurrentLayer still pointing at the previous layer, or at nothing. Other code reads NailViewActivity to pick its feedback, and NailCharacterView calls CharacterMode as well as loading and saving the nail's stickers, so a stale layer would probably surface later as stickers on the wrong layer or a null reference, far from the cause.

I want the warning at the moment the two diverge, because only there is it known which of the two objects is missing. Moving the activity assignment inside the condition would keep the fields consistent, but it would change what callers get from NailViewActivity, and the comment in CharacterMode records the present order as known behaviour. So the modes keep their assignments and only gain an else branch. Both branches need the same text, so one private method builds it from the activity just set, the missing object and the layer that remains.

Take CharacterMode called with a hand controller but no current nail, while the active layer sits on an object named StickersLayer. Today the activity becomes CHARACTER, the layer stays, and nothing is printed. With the change the state ends up identical, and the console warns that the activity is now CHARACTER, that there is no current nail, and that the active layer is still StickersLayer. If HandController itself is null and no layer was ever chosen, the warning names the hand controller and reports the layer as none.

The layer name is read only after a null check, so the warning cannot throw on an unset or destroyed layer. Passing this object as the log context lets the console entry select it in the editor. I use a warning rather than an error because the call itself completes, and a mode may be chosen legitimately before a nail exists; whether that happens at start-up still has to be checked. A test should pin down that each mode warns once without a nail, stays quiet with one, and leaves activity and layer as they are now.

@@ -247,6 +247,10 @@
             // layer's depth.
             transform.position = new Vector3(transform.position.x, transform.position.y, m_CurrentLayer.transform.position.z);
         }
+        else
+        {
+            WarnLayerNotSwitched();
+        }
 
     }
 
@@ -260,5 +264,20 @@
             m_CurrentLayer = PersistantObjectManager.Instance.HandController.CurrentNailInstance.m_NailCharacterLayer;
             transform.position = new Vector3(transform.position.x, transform.position.y, m_CurrentLayer.transform.position.z);
         }
+        else
+        {
+            WarnLayerNotSwitched();
+        }
+    }
+
+    /// <summary>
+    /// Reports that the activity changed while the active layer did not, and which layer remains.
+    /// </summary>
+    private void WarnLayerNotSwitched()
+    {
+        string missingObject = PersistantObjectManager.Instance.HandController == null ? "hand controller" : "current nail";
+        string layerName = m_CurrentLayer != null ? m_CurrentLayer.transform.name : "none";
+        Debug.LogWarning("Sticker view activity is now " + m_NailViewActivity + " but there is no " + missingObject
+            + "; active layer is still " + layerName + ".", this);
     }
 }
